The keyed container tests barely touch the paths that matter for speed. Most of them look at two or three entries, and the GarbageConservativeHashtable test spot-checks three keys before its flush. Anyone who tunes lookup, growth, removal or eviction could lose or mix up entries and still see every test pass. We want these tests to hold the containers to their rules under a steady load of many entries, so the hot paths can be optimised safely. Every existing check must stay, runs must stay deterministic with no timing thresholds, and TimedCache needs nothing new.

These containers exist for code that looks things up often, so they are the natural target when somebody wants a faster program. The speed of such a table lives in a few places: how it spreads keys, how it grows, how it closes the gap after a removal, and how it picks what to evict. What I want from the tests is that each of those can be rewritten with confidence, and at the moment they do not give that.

The integer table shows the gap well. Its test ends by removing every key that GetKeys returns, then asserts that 7 is gone and that Count is 0. After that nothing is left to find, so a removal that clears its own entry and also cuts off a neighbour sharing its slot would satisfy both assertions. The damage only shows when some entries must survive the removal of others.

So the new integer case adds 500 entries and removes every second one. The keys are i * 16 - 4000, which runs from -4000 to 3984. I choose the stride of 16 because keys that agree in their low bits are the ones that crowd together if a faster version masks the key instead of dividing. For i = 0 the key -4000 is removed and must read as null; for i = 1 the key -3984 must still give "v1". Count has to be 250 in the end, which catches a removal that loses track of the number even when lookups are right.

ReferenceDictionary is checked today with two keys, a and b, added with 1 and 2. Two entries prove that identity is the rule, but they put next to no pressure on the table. The new case adds 200 separate string objects with the same three characters and reads each one back. If a reworked hash went by content, all of them would land together; correctness would then rest wholly on the reference comparison, and any slip to plain equality would either refuse the second Add or return the wrong number for most keys.

WeakReferenceDictionary gets the same treatment, with one more concern. At present a single key is found with the value 5, and a fresh equal string is not found. With 200 keys the table probably has to grow, and growth is where a weak table may also discard entries whose keys have died. The keys therefore have to stay alive for the whole test. They sit in an array, and I finish with GC.KeepAlive on that array, since the runtime is free to treat a local as dead after its last use. Without that line a collection at an awkward moment might make the outcome depend on luck. A fresh equal string must still miss among the 200.

For Cache the present check stores a third key in a cache built for two and expects 1 and 3 to remain while 2 goes. With so few entries, several wrong eviction orders give the same answer: a version that always drops the second entry it was given would pass. The interesting load is a long stream of new keys with one key that is read all the time, since that is what a recently-used list is for and where its bookkeeping costs something.

The new case builds a cache with capacity 8, stores key 0, then stores keys 1 to 99 and reads key 0 after each store. Working it through, keys 0 to 7 fill the cache. Storing 8 must drop 1, because 0 has just been read, and from there each store drops the oldest of the others. After 99 the cache should hold 0 and the seven newest, 93 to 99. I check every key from 0 to 99 with ContainsKey, so both a wrongly kept and a wrongly dropped entry are caught. All those checks come after the last store, so it does not matter whether ContainsKey itself counts as a use.

The GarbageConservativeHashtable test already has a useful fill behind it but reads only k3, k49 and k48 before the flush. A lost k5 or a lingering k4 goes unnoticed. I keep those three assertions and add a pass over k0 to k49: even keys must be null, k3 must be "replaced", and every other odd key must give its own number, so k5 gives 5 and k4 gives null. The key goes into the assertion message, because a bare mismatch inside a loop would not say which entry failed.

After the flush that test puts a single k3 back and reads 3. A table whose name promises to be sparing with garbage probably reuses its entries, and reuse is precisely where a stale value or a stale link can surface. I therefore refill the same table with 50 keys, read them all, remove them all and confirm that they are gone, ten times over. The value is round * 50 + i, so k7 holds 7 in the first round and 457 in the last. A value left over from an earlier round cannot pass for the current one.

The alternative that comes to mind first is a benchmark: time a large number of lookups and fail above a limit. I decide against it. A limit tight enough to mean something fails on a busy build machine, and a loose one says nothing. Measuring allocation has a similar problem, as it would tie the tests to what a particular runtime reports. Checking results under load is deterministic, and it covers what speed work most often breaks. It does not prove that anything is fast, and I do not want the tests to claim that.

I also keep to members that these tests already call, and I use string values for the integer table, as its test does now. Sizes stay in the hundreds, so the added work should be small for a unit test run. I considered having two tables share one Context, but whether that is meant to be supported still has to be checked, so I leave it out.

TimedCache stays as it is. Its rule is about age, and a larger fill would mostly raise the question of what its size argument means, which is a different matter from this one. The summary at the top describes each test as filling a container and asserting its lookup rule. That remains true, but it should also say that the other containers are run with many entries and why, so that nobody later shrinks the loops thinking the numbers are arbitrary.

@@ -3,7 +3,9 @@
  * ReferenceDictionary, WeakReferenceDictionary, Cache, TimedCache and
  * GarbageConservativeHashtable. Each test fills a container and then asserts the lookup rule it
  * keeps. These rules include comparing keys by identity rather than equality, dropping the least
- * recently used entry, expiring entries, and emptying the table on flush.
+ * recently used entry, expiring entries, and emptying the table on flush. All containers but
+ * TimedCache are also run with many entries, so that work on the speed of lookup, growth, removal
+ * or eviction cannot lose or mix up entries unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 				table.Remove(key);
 			Assert.IsFalse(table.Contains(7));
 			Assert.AreEqual(0, table.Count);
+		}
+
+		[Test]
+		public void IntHashtableKeepsOtherEntriesOnRemove()
+		{
+			IntHashtable table = new IntHashtable();
+			// The keys run from -4000 to 3984 in steps of 16. They agree in their low bits, which
+			// crowds them together in a table that picks slots by masking.
+			for (int i = 0; i < 500; i++)
+				table.Add(i * 16 - 4000, "v" + i);
+			for (int i = 0; i < 500; i += 2)
+				table.Remove(i * 16 - 4000);
+
+			Assert.AreEqual(250, table.Count);
+			for (int i = 0; i < 500; i++)
+				Assert.AreEqual(i % 2 == 0 ? null : "v" + i, table[i * 16 - 4000]);
 		}
 
 		[Test]
@@ -49,6 +67,21 @@
 		}
 
 		[Test]
+		public void ReferenceDictionaryTellsManyEqualKeysApart()
+		{
+			// All keys have equal content, so only their identity can lead to the right value.
+			string[] keys = new string[200];
+			ReferenceDictionary<string, int> dictionary = new ReferenceDictionary<string, int>();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = new string('x', 3);
+				dictionary.Add(keys[i], i);
+			}
+			for (int i = 0; i < keys.Length; i++)
+				Assert.AreEqual(i, dictionary[keys[i]]);
+		}
+
+		[Test]
 		public void WeakReferenceDictionaryFindsByReference()
 		{
 			string a = new string('y', 3);
@@ -58,6 +91,27 @@
 			Assert.IsTrue(dictionary.TryGet(a, out value));
 			Assert.AreEqual(5, value);
 			Assert.IsFalse(dictionary.TryGet(new string('y', 3), out value));
+		}
+
+		[Test]
+		public void WeakReferenceDictionaryFindsManyLiveKeys()
+		{
+			string[] keys = new string[200];
+			WeakReferenceDictionary<string, int> dictionary = new WeakReferenceDictionary<string, int>();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = new string('y', 3);
+				dictionary.Add(keys[i], i);
+			}
+			int value;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				Assert.IsTrue(dictionary.TryGet(keys[i], out value));
+				Assert.AreEqual(i, value);
+			}
+			Assert.IsFalse(dictionary.TryGet(new string('y', 3), out value));
+			// The dictionary may drop entries whose keys are collected, so hold the keys until here.
+			GC.KeepAlive(keys);
 		}
 
 		[Test]
@@ -76,6 +130,22 @@
 		}
 
 		[Test]
+		public void CacheKeepsHotKeyUnderSteadyInserts()
+		{
+			Cache<int, string> cache = new Cache<int, string>(8);
+			cache[0] = "hot";
+			for (int i = 1; i < 100; i++)
+			{
+				cache[i] = "v" + i;
+				Assert.AreEqual("hot", cache[0]);
+			}
+			// Key 0 is read after every insert and stays. The other 7 places go to the newest
+			// keys, 93 to 99.
+			for (int i = 0; i < 100; i++)
+				Assert.AreEqual(i == 0 || i >= 93, cache.ContainsKey(i), "key " + i);
+		}
+
+		[Test]
 		public void TimedCacheEntryExpires()
 		{
 			TimedCache lasting = new TimedCache(10, TimeSpan.FromHours(1));
@@ -104,12 +174,31 @@
 			Assert.AreEqual("replaced", table.get("k3"));
 			Assert.AreEqual(49, table.get("k49"));
 			Assert.IsNull(table.get("k48"));
+			for (int i = 0; i < 50; i++)
+			{
+				object expected = i % 2 == 0 ? null : i == 3 ? "replaced" : (object)i;
+				Assert.AreEqual(expected, table.get("k" + i), "k" + i);
+			}
 
 			// flush drops every entry, yet the table still accepts new puts afterwards.
 			table.flush();
 			Assert.IsNull(table.get("k3"));
 			table.put("k3", 3);
 			Assert.AreEqual(3, table.get("k3"));
+
+			// Fill and empty the same table repeatedly. The values differ from round to round, so
+			// one left over from an earlier round is noticed.
+			for (int round = 0; round < 10; round++)
+			{
+				for (int i = 0; i < 50; i++)
+					table.put("k" + i, round * 50 + i);
+				for (int i = 0; i < 50; i++)
+					Assert.AreEqual(round * 50 + i, table.get("k" + i));
+				for (int i = 0; i < 50; i++)
+					table.remove("k" + i);
+				for (int i = 0; i < 50; i++)
+					Assert.IsNull(table.get("k" + i));
+			}
 		}
 	}
 }
